The invitation window shows the user's code and can send an invite address through a handful of share buttons, but it offers no way to take the invitation anywhere else. Someone who wants to invite a colleague by mail or in another chat program has to retype the code and cannot get at the address without starting a share. Right-clicking anywhere in the window, including on the code itself, should offer to copy the code, the invite link, or a short message with the share title, link and code. If the clipboard is unavailable, tell the user instead of failing.

The window does two things with the invitation today. The constructor writes UserConfig.LoginUserID into txtCode, and InviteUrl builds the invite address, which according to the header comment only ever leaves the window inside a share link opened in the browser. Nothing in the window hands the address to the user as text. The gap is therefore not in how the address is built, but in the lack of any exit other than ShareUrl.

Take a user whose ID is 12345. At present txtCode shows 12345, and InviteUrl yields the register address, a question mark, 32 hex digits, an equals sign and 12345. To send that address by mail, the user would have to start a share and fish the address out of the link that opens. With the new menu, the first entry puts 12345 on the clipboard, the second puts the complete address there, and the third puts three lines there: the text held in sharetitle, the address, and 邀请码：12345.

The obvious alternative is another button next to the share buttons. That means a layout change in the markup for each action, and three copy actions would compete with the services for space. A context menu can be built entirely in code, leaves the window looking as it does, and is where people already look for a copy command. Its weakness is that it is less discoverable than a button, but it does not prevent adding a button later that calls the same copy method.

The menu goes on the window, so that a right-click on any part of it without a menu of its own finds it. The code needs separate care. txtCode has a Text property, and if it is a text box, WPF gives it a built-in editing menu that would win over the window's menu exactly where the user is most likely to click. I therefore assign the same ContextMenu instance to txtCode as well. WPF allows one menu to serve several elements, so there is no need to build it twice. The price is that any built-in menu on the code disappears, which is acceptable for a value the user only reads and copies.

Each entry has to fetch its text when it is clicked, not when the menu is built. InviteUrl generates a new GUID on every read, and its comment says so explicitly. If the constructor computed the strings once, every copy from one open window would carry the same query key, which departs from that documented behaviour. Passing a Func<string> to AddCopyItem defers the read to the click. Two consecutive copies of the link for user 12345 then differ in the 32 hex digits and agree in the register address and the final 12345.

The same reasoning applies to InviteMessage. It is a property that reads InviteUrl once per access, so one message contains exactly one link. Copying the link and then the message gives two different keys, just as two separate reads of InviteUrl do today. I include the code on its own line as well as in the link, because a recipient may register by another route and probably needs to type the code there. Whether the register page accepts a typed code still has to be checked, but the extra line does no harm if it does not.

The clipboard is a shared system resource, and Clipboard.SetText can throw a COMException when another program is holding it open. An unhandled exception from a menu click could take the application down over a failed copy. CopyText catches ExternalException, the base class of COMException, and shows a short message asking the user to try again later. I keep the catch that narrow so that a mistake in our own code, such as passing null, still surfaces. A successful copy gives no message, as is usual for a copy command.

Two details concern compilation. ExternalException lives in System.Runtime.InteropServices, so that namespace has to be imported. The file also imports Galrarix.Wpf.Controls, which may define a message box of its own, so I write System.Windows.MessageBox in full to avoid an ambiguous name. ContextMenu and MenuItem come from System.Windows.Controls, which is already imported.

Callers create the window with new WinInvitation() and pass it to SingleWindowHelper.Show. The constructor keeps its empty parameter list, and all the new members are private, so those calls compile and behave as before. InviteUrl itself stays as it is, as do the share handlers. The header comment describes what the window does with the invitation, so it should mention the menu too.

A test should pin down the three texts for a known user ID: the code alone, a link ending in an equals sign and that ID, and a message of three lines whose last line ends with the ID. It should also confirm that two link copies carry different keys. By hand, I would right-click both on the code and on an empty part of the window, and try a copy while another program holds the clipboard, expecting the message and a window that keeps working.

@@ -1,9 +1,11 @@
 /*
  * Shows the logged-in user's ID as an invitation code and opens share links that carry an invite
  * address built from it. Each share button passes its own service key to ShareUrl, and the
- * resulting link is opened in the browser.
+ * resulting link is opened in the browser. A right-click menu copies the code, the invite
+ * address or a ready-made message to the clipboard, for use outside those services.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using Galrarix.Wpf.Controls;
@@ -21,6 +23,11 @@
             InitializeComponent();
 
             txtCode.Text = UserConfig.LoginUserID.ToString();
+
+            // Set on the code as well, since a text box would show its own menu instead.
+            ContextMenu menu = BuildCopyMenu();
+            this.ContextMenu = menu;
+            txtCode.ContextMenu = menu;
         }
 
         /// <summary>
@@ -37,6 +44,19 @@
         }
 
         /// <summary>
+        /// Text to paste into a mail or chat: sharetitle, a fresh InviteUrl and the invitation
+        /// code, each on its own line.
+        /// </summary>
+        private string InviteMessage
+        {
+            get
+            {
+                return string.Format("{0}{3}{1}{3}邀请码：{2}", sharetitle, InviteUrl,
+                    UserConfig.LoginUserID, Environment.NewLine);
+            }
+        }
+
+        /// <summary>
         /// Opens the company details window in its Full mode.
         /// </summary>
         private void btnFull_Click(object sender, RoutedEventArgs e)
@@ -44,6 +64,30 @@
             WinAddComp win = new WinAddComp();
             win.Opentype = WinAddComp.OpenType.Full;   // 打开状态 （编辑或完善资料）
             win.Show();
+        }
+
+        /// <summary>
+        /// Builds the right-click menu with one entry for each form of the invitation.
+        /// </summary>
+        private ContextMenu BuildCopyMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            AddCopyItem(menu, "复制邀请码", () => UserConfig.LoginUserID.ToString());
+            AddCopyItem(menu, "复制邀请链接", () => InviteUrl);
+            AddCopyItem(menu, "复制邀请信息", () => InviteMessage);
+            return menu;
+        }
+
+        /// <summary>
+        /// Adds an entry that copies a text. getText runs on each click, so every copied link
+        /// gets its own GUID.
+        /// </summary>
+        private void AddCopyItem(ContextMenu menu, string header, Func<string> getText)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Click += (sender, e) => CopyText(getText());
+            menu.Items.Add(item);
         }
 
         /// <summary>
@@ -88,6 +132,22 @@
             AppUtility.OpenUrl(ShareUrl("tqq"));
         }
 
+        /// <summary>
+        /// Puts the text on the clipboard. Another program can hold the clipboard open, in which
+        /// case the user is asked to try again.
+        /// </summary>
+        private void CopyText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                System.Windows.MessageBox.Show("复制失败，请稍后重试。");
+            }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
